A panel built from a list of assay names recognises numbered internal controls only through five fixed numbers: 104, 119, 572, 146 and 147. Even those are tried only when no other assay is already flagged as a control. A panel that numbers its controls differently leaves them looking like ordinary assays.

Callers building a panel this way should be able to say which assay names are internal controls and what each should be called. What they say should always apply, and should replace the fixed numbers. Panels built without that information must come out exactly as today.

The constructor that takes a name and an array of assay names has to work out on its own which assays are internal controls. It first creates each Assay and notes in icFound whether any of them came out with InternalControl set. Only when none did does it go on to a second attempt, which compares Name with fixed literals and renames whatever matches.

Those literals are the whole of what the constructor knows about numbered controls. 104 becomes Inc Ctrl 1, 119 and 572 both become Ext Ctrl, 146 becomes Inc Ctrl 2 and 147 becomes Det Ctrl. Each match also overwrites ShortName and sets InternalControl. There is no parameter through which a caller can add a number or say that one of these means something else.

Take a panel with the assay names 201 and IL-8, where 201 is the incubation control. Assuming neither is flagged when its Assay is created, the second attempt runs, finds no literal equal to 201, and leaves both alone. The assay keeps Name 201 and InternalControl stays false. Anything downstream that separates controls from measured assays by that flag then probably treats it as a measurement.

The condition on icFound narrows things further. If the names are 104 and some other name that does get flagged on creation, icFound is true and the literals are never consulted, so 104 keeps its number. For a guess that is a sensible precaution: a bare number in a panel that already names its controls may be something else entirely. For information supplied by the caller it would be the wrong rule.

So I want a third argument, a dictionary from the assay name as it appears in the array to the control name it should get. Passing null means the caller has nothing to say, and then today's rule holds unchanged: the fixed numbers, and only when icFound is false. Passing a dictionary means it is applied regardless of icFound, because an explicit statement needs no corroboration.

The dictionary replaces the fixed numbers and does not extend them. If both applied, a caller whose panel uses 147 for an ordinary assay would have no way to stop it turning into Det Ctrl. With replacement, an empty dictionary is a meaningful value too: it says that no name is to be converted. A caller who wants the usual numbers plus one more has to list them all, which is six short entries at most, and I find that easier to reason about than a merge with precedence rules.

One alternative is to leave the constructor alone and let callers fix the assays afterwards, since the constructor itself shows that Name, ShortName and InternalControl can be assigned. That goes wrong in a quiet way. DisplayName is built from ShortName inside the constructor, by ChangeAssayDisplayName1ToN, and that method is private. A caller who renames 201 later would be left with a display name that still carries the number. The conversion has to take place before the numbering, and that means inside the constructor.

Simply adding more literals does not help either, as the numbers belong to a particular panel layout and the next layout would bring its own. What the four nearly identical if blocks do suggest is that the pairs are data. I move them into a private static table, DefaultControlNames, and write the renaming once in ApplyControlNames, which serves both the table and the caller's dictionary. The repeated assignment of InternalControl in the 147 branch disappears along the way with no effect.

The present two-argument constructor stays and forwards to the new one with null. I prefer that to an optional parameter on the existing signature, because code already compiled against the two-argument form keeps finding it. The type of the new parameter is IDictionary of string to string, so an ordinary Dictionary can be handed in directly, and any comparer the caller has chosen for it is respected when names are looked up.

There is one trap in moving from == to a dictionary. Comparing a null Name with a literal is just false, whereas TryGetValue on a null key throws. Whether an Assay can end up with a null Name depends on its own constructor, so I check for null before the lookup and the two-argument path cannot start failing there. The sequential ifs raise no such question the other way: none of the names they assign equals a later literal, so a single lookup per assay gives the same result as the four tests in a row.

Running the first example through the new lines with a dictionary that maps 201 to Inc Ctrl 1, controlNames is not null, so ApplyControlNames goes over both assays. The one called 201 gets Inc Ctrl 1 as Name and ShortName and InternalControl true, and IL-8 has no entry and is left as it is. With the names 104 and IL-8 and no dictionary, and again nothing flagged on creation, the table applies and 104 becomes Inc Ctrl 1, just as it does now.

Two neighbouring parts of the constructor deserve a look. The size guess uses the total count including controls, and renaming does not alter how many assays there are, so the panel type comes out the same with or without a dictionary. HashCode is computed from ShortName, Name and Version of the panel, so two panels with the same name and different control names share it. I keep it that way, since PanelTranslator passes that value on and a different formula would change it for panels that use no dictionary at all. The comment there should say so, though.

I do not validate the dictionary's contents. A blank control name would give an assay a blank ShortName, but the assay names array is taken on trust in the same constructor, and I see no reason to be stricter with one than with the other. An entry whose key matches no assay is ignored, which lets a caller keep one dictionary for several panels that do not all carry every control.

Tests should first pin the two-argument form: each of the five numbers still gives its present name, and a number is left alone once another assay is flagged on creation. For the new form they should cover a custom number being renamed and flagged, the same when another control is already recognised, 147 staying untouched when the dictionary omits it, and an empty dictionary converting nothing. A last check should confirm that DisplayName contains the control name and no longer the number, since that is what depends on the order of the steps.

@@ -19,6 +19,20 @@
         /// </summary>
         private Dictionary<string, Assay> AssayDictionary = new Dictionary<string, Assay>();
 
+        /// <summary>
+        /// Assay names that stand for internal controls, with the name each control is given. Used
+        /// when a panel is built from assay names and the caller supplies no control names.
+        /// </summary>
+        private static readonly Dictionary<string, string> DefaultControlNames = new Dictionary<string, string>
+        {
+            // these are PanelGUI panel names
+            { "104", "Inc Ctrl 1" },
+            { "119", "Ext Ctrl" },
+            { "572", "Ext Ctrl" },
+            { "146", "Inc Ctrl 2" },
+            { "147", "Det Ctrl" }
+        };
+
         /// <summary>Gets or sets the name.</summary>
         /// <value>The name.</value>
         public string Name { get; set; }
@@ -136,6 +150,20 @@
         /// <param name="name">The name.</param>
         /// <param name="assayNames">The assay names.</param>
         public Panel(string name, string[] assayNames)
+            : this(name, assayNames, null)
+        {
+        }
+
+        /// <summary>Initializes a new instance of the <see cref="Panel"/> class with known internal controls.</summary>
+        /// <param name="name">The name.</param>
+        /// <param name="assayNames">The assay names.</param>
+        /// <param name="controlNames">
+        /// Maps an assay name, as given in <paramref name="assayNames"/>, to the name of the internal
+        /// control it stands for. Replaces the built-in control numbers and always applies; an empty
+        /// map converts nothing. When null, the built-in numbers are tried, but only if no assay is
+        /// recognised as an internal control from its name alone.
+        /// </param>
+        public Panel(string name, string[] assayNames, IDictionary<string, string> controlNames)
         {
             ShortName = name;
             Name = name;
@@ -158,50 +186,19 @@
                     icFound = true;
                 }
             }
-            // The fallback below runs only when no assay was flagged as an internal control from
-            // its name alone. It then matches Name against fixed literals and renames every match.
-            if (!icFound) // no ic - try short name
-            {
-                foreach (Assay curAssay in Assays)
-                {
-                    // this is PanelGUI panel
-                    if (curAssay.Name == "104")
-                    {
-                        curAssay.Name = "Inc Ctrl 1";
-                        curAssay.ShortName = "Inc Ctrl 1";
-                        curAssay.InternalControl = true;
-                    }
-
-                    // this is PanelGUI panel
-                    if (curAssay.Name == "119" || curAssay.Name == "572")
-                    {
-                        curAssay.Name = "Ext Ctrl";
-                        curAssay.ShortName = "Ext Ctrl";
-                        curAssay.InternalControl = true;
-                    }
-
-                    // this is PanelGUI panel
-                    if (curAssay.Name == "146")
-                    {
-                        curAssay.Name = "Inc Ctrl 2";
-                        curAssay.ShortName = "Inc Ctrl 2";
-                        curAssay.InternalControl = true;
-                    }
-
-                    // this is PanelGUI panel
-                    if (curAssay.Name == "147")
-                    {
-                        curAssay.Name = "Det Ctrl";
-                        curAssay.ShortName = "Det Ctrl";
-                        curAssay.InternalControl = true;
-                        curAssay.InternalControl = true;
-                    }
-
-                }
-            }
-
-            // This must run after the fallback above, because DisplayName is built from the
-            // ShortName that the fallback may overwrite.
+            // Control names given by the caller always apply. Without them the built-in ones are
+            // used, and only when no assay was flagged as an internal control from its name alone.
+            if (controlNames != null)
+            {
+                ApplyControlNames(Assays, controlNames);
+            }
+            else if (!icFound) // no ic - try the built-in names
+            {
+                ApplyControlNames(Assays, DefaultControlNames);
+            }
+
+            // This must run after the control names are applied, because DisplayName is built from
+            // the ShortName that they may overwrite.
             ChangeAssayDisplayName1ToN(Assays);
             // The size guess uses the total count, including controls. For example, 24 assays give
             // Focus, 25 to 48 give Target48, and 49 or more give Target96.
@@ -222,7 +219,8 @@
             }
             
             // Name and ShortName are the same here, so panels built from the same name and version
-            // share this value.
+            // share this value. The control names are not part of it, so panels that differ only
+            // in those share it too.
             HashCode = ($"{ShortName} {Name} {Version}").GetHashCode();
         }
 
@@ -507,6 +505,24 @@
             return null;
         }
 
+        /// <summary>Renames the assays that stand for internal controls and flags them as such.</summary>
+        /// <param name="assays">The assays.</param>
+        /// <param name="controlNames">Maps an assay name to the name of the internal control.</param>
+        private static void ApplyControlNames(IEnumerable<Assay> assays, IDictionary<string, string> controlNames)
+        {
+            foreach (Assay curAssay in assays)
+            {
+                // A dictionary lookup throws on a null key, so an assay without a name is passed
+                // over. Entries that match no assay are ignored.
+                if (curAssay.Name != null && controlNames.TryGetValue(curAssay.Name, out string controlName))
+                {
+                    curAssay.Name = controlName;
+                    curAssay.ShortName = controlName;
+                    curAssay.InternalControl = true;
+                }
+            }
+        }
+
         /// <summary>Changes the display name of the assay.</summary>
         /// <param name="assays">The assays.</param>
         private static void ChangeAssayDisplayName1ToN(IEnumerable<Assay> assays)
